The tray app's facade passes every request straight to the SignalR client, even while there is no connection to the service. A refresh or a manual target requested during an outage has nothing to bring it back once the connection returns, so the user must notice and repeat it. Requests made without a connection should wait and go out when it is up, in a sensible order, with only the latest of identical requests kept. A target that has waited more than a minute should be dropped instead of steering on old data. Failures of delayed requests need not reach the caller.

RefreshControlGroup, RefreshStates and SetValue each do one thing today: they call the matching SendToServer method on signalRClient at once. None of them looks at the connection state. Yet the same class receives ConnectionStateEventArgs in SignalR_OnConnectionStateChanged and already acts on ConnectionStates.Connected there, by registering the receive handlers again. So the facade is told when a connection opens, and makes no use of that for the outgoing direction.

What the SignalR client does with a send while it is disconnected is its own affair; probably the call fails or goes nowhere. Either way, nothing in the Connected branch sends a missed request again. That is the gap I want to close, and this class is the right place for it, because the three request methods and the state handler meet here.

The simplest idea is to ask for a full refresh on every new connection. That would cover missed states, but it would not recover a manual target, and it would put extra traffic on the server even when nobody asked for anything. Holding exactly what was requested is more faithful: a tray that asked for nothing during an outage sends nothing afterwards.

I keep one ordered list instead of a separate store per kind of request, because order matters between kinds. A refresh that follows a target should reach the server after that target, or the pushed state may not reflect it. Each held request has a key: one for the states refresh, one per group id, one per target id. A new request with a key already in the list replaces the older one and goes to the end.

Take a user who, while disconnected, calls RefreshStates, then SetValue for "target1" with value A, then SetValue for "target1" with value B, then RefreshStates again. Under the present lines that is four immediate calls into a client without a connection. Under the new lines the list ends up with two entries, the target with value B and then the states refresh, and these are what goes out on Connected. Since repeats collapse, clicking refresh many times does not grow the list.

Targets need an age limit. A refresh is just as useful after ten minutes, so it gets DateTime.MaxValue, but a position entered long ago may steer tracking somewhere nobody wants any more. I settle on one minute. A target set at 12:00:00 expires at 12:01:00: if the connection opens at 12:00:40 it is sent, and if it opens at 12:01:05 it is discarded. The Target also carries its own life span to the server, but whether that counts from creation or from arrival still has to be checked, so I do not lean on it.

Threading is the delicate part. Requests probably come from the UI thread while state changes come from SignalR threads, so the list, the hold flag and the state counter share one lock. The sends themselves happen outside the lock. If a send blocks, a state change on another thread must still be able to get in.

Switching from holding to direct sending must not reorder anything. If I cleared the flag first and emptied the list afterwards, a fresh SetValue could overtake an older held one for the same target, and the old value would win. So the flag is cleared only under the lock and only once the list is empty. Anything requested while the list is being emptied joins its end and is picked up by the same loop.

The connection can also drop again while held requests are going out. Every state change therefore turns holding back on and advances stateChangeNumber, and the sending loop stops as soon as its number is no longer the current one. Without that check an outdated loop could empty the list into a dead connection and then declare the facade ready. What remains in the list waits for the next Connected. The single request in flight at the moment of the drop may still be lost, which is no worse than today.

I run the loop through Task.Run instead of inside the state handler. Blocking on a hub call from within a SignalR callback risks a deadlock, and the subscribers of OnConnectionStateChanged should not wait for old requests. The receive handlers are registered before the loop starts, so the answers to a delayed refresh have somewhere to arrive. The price is that an exception from a delayed send has no caller to reach, so I catch it per request and carry on with the next; otherwise one failure would leave holding switched on until another state change.

For callers with an open connection little changes. The event args are still built in the public method, so anything their constructors reject still surfaces there, and once the list is empty the send runs on the calling thread as before. Tests in the program wait for a Connected event and then repeat a request until it is received; a call that lands in the short window after Connected is simply queued and sent by the loop. One point to check is whether the client reports any other state for a connection that is still usable, since every state but Connected counts as no connection here.

Dispose has to deal with the list as well. It already detaches the state handler before stopping the client, so nothing would release held requests after that. I clear them, advance the counter so that a running loop stops, and switch holding off. The last step is deliberate: a request made after Dispose then goes to the client as it does today and gets whatever response the client gives, instead of vanishing into a list.

A test should pin down that a request made before the service is up arrives once after connecting, that two values for one target arrive as the later one only, and that a target followed by a refresh arrives in that order. Another should drop the connection, request a refresh and see it arrive after the reconnect. The one-minute limit is harder to test without waiting, because it reads DateTime.UtcNow directly; I accept that rather than bring a clock abstraction into a small facade.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telvonex.RadarTracker.Service.Communication.SignalR;
 
 namespace Telvonex.RadarTracker.Service.Communication
@@ -15,6 +17,20 @@
         private readonly SignalRClientForTrayApp signalRClient = new SignalRClientForTrayApp();
 
         /// <summary>
+        /// A target that has waited longer than this for a connection is out of date.
+        /// </summary>
+        private static readonly TimeSpan MaximumTargetWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Requests made without a connection, in sending order. Also the lock for the fields below.
+        /// </summary>
+        private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+
+        private bool holdRequests = true;
+
+        private int stateChangeNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientCommunication"/> class.
         /// </summary>
         public ClientCommunication()
@@ -50,18 +66,24 @@
         public void RefreshControlGroup(Guid id)
         {
             // Asks the server to push a fresh state for one group.
-            signalRClient.SendToServerGroupUpdateEventArgs(new GroupUpdateEventArgs(id));
+            var args = new GroupUpdateEventArgs(id);
+            SendOrHold("group:" + id, DateTime.MaxValue, () => signalRClient.SendToServerGroupUpdateEventArgs(args));
         }
 
         public void RefreshStates()
         {
-            signalRClient.SendToServerRefreshState();
+            SendOrHold("states", DateTime.MaxValue, () => signalRClient.SendToServerRefreshState());
         }
 
         public void SetValue(string id, Target value)
         {
-            // The Target carries its own life span to the server.
-            signalRClient.SendToServerSetValueEventArgs(new SetValueHandlerEventArgs(id, value));
+            // The Target carries its own life span to the server; the limit here only covers the
+            // wait for a connection.
+            var args = new SetValueHandlerEventArgs(id, value);
+            SendOrHold(
+                "value:" + id,
+                DateTime.UtcNow + MaximumTargetWait,
+                () => signalRClient.SendToServerSetValueEventArgs(args));
         }
 
         /// <summary>
@@ -89,6 +111,14 @@
 
             // Disconnect events
             signalRClient.OnConnectionStateChanged -= SignalR_OnConnectionStateChanged;
+
+            lock (heldRequests)
+            {
+                // No connection will release held requests any more, so none are kept from here on.
+                stateChangeNumber++;
+                holdRequests = false;
+                heldRequests.Clear();
+            }
 
             // Dispose SignalR client
             signalRClient.Stop();
@@ -98,6 +128,14 @@
 
         private void SignalR_OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
+            int number;
+            lock (heldRequests)
+            {
+                // Requests wait until SendHeldRequests has caught up with a new connection.
+                holdRequests = true;
+                number = ++stateChangeNumber;
+            }
+
             // Handlers are registered again after a new connection so events keep arriving; a
             // proxy that has them already keeps one of each.
             if (e.ConnectionState == ConnectionStates.Connected)
@@ -105,9 +143,73 @@
                 // Subscribe to EventArgs
                 signalRClient.ReceiveTrackingDataEvents(ReceiveTrackingDataEvents);
                 signalRClient.ReceiveStateChangedEvents(ReceiveStateChangedEvents);
+
+                // Not sent from here, so that a slow send does not block the SignalR callback.
+                Task.Run(() => SendHeldRequests(number));
             }
 
             OnConnectionStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Sends a request at once, or holds it until there is a connection.
+        /// </summary>
+        private void SendOrHold(string key, DateTime expires, Action send)
+        {
+            lock (heldRequests)
+            {
+                if (holdRequests)
+                {
+                    // The latest request replaces an equal one and keeps its place after the others.
+                    heldRequests.RemoveAll(request => request.Key == key);
+                    heldRequests.Add(new HeldRequest { Key = key, Expires = expires, Send = send });
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// Sends the held requests in order, until none are left or the connection state changes.
+        /// </summary>
+        private void SendHeldRequests(int number)
+        {
+            while (true)
+            {
+                HeldRequest request;
+                lock (heldRequests)
+                {
+                    if (number != stateChangeNumber)
+                    {
+                        return;
+                    }
+
+                    if (heldRequests.Count == 0)
+                    {
+                        // Only now may new requests go out directly, so none overtakes a held one.
+                        holdRequests = false;
+                        return;
+                    }
+
+                    request = heldRequests[0];
+                    heldRequests.RemoveAt(0);
+                }
+
+                if (request.Expires < DateTime.UtcNow)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    request.Send();
+                }
+                catch (Exception)
+                {
+                    // The caller is long gone, and one failure must not keep back the rest.
+                }
+            }
         }
 
         private void ReceiveTrackingDataEvents(TrackingDataEventArgs trackingDataEventArgs)
@@ -130,5 +232,17 @@
 
             OnStateChanged?.Invoke(this, stateChangedArgs);
         }
+
+        /// <summary>
+        /// A request that waits for a connection.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            public string Key { get; set; }
+
+            public DateTime Expires { get; set; }
+
+            public Action Send { get; set; }
+        }
     }
 }
